TypePickerEditorAttribute can be narrowed by a TypePick value or by a list of filter types, but not by both. A property that wants enums only, plus one restriction of its own, has to give up the TypePick value and spell out the matching built-in filter by hand.

Let the attribute take a TypePick value followed by filter types. The pick's own filter should come first, repeated filter types should be passed on once, and TypePick.All should contribute nothing. Every existing way of writing the attribute must keep its current filters.

The attribute has three constructors today, and they offer two separate ways to narrow the picker. One takes a TypePick and, through a switch, sets FilterNames to the full name of a single built-in filter type. The other takes filter types as a params array and sets FilterNames to their full names. Nothing connects the two, so a property author has to choose one and lose the other.

The cause sits in how the knowledge is stored. The link between TypePick.Enum and EnumTypesFilter exists only as an assignment inside the switch of one constructor, so no other constructor can ask for it. The params constructor chains through the parameterless one, which passes TypePick.All, and then overwrites FilterNames completely. Even if a pick could reach it, the assignment would wipe out the pick's filter.

The practical effect is a leak of detail. An author who wants enums with an extra restriction must write typeof(EnumTypesFilter) next to their own filter, which means knowing which class stands behind the pick. If that link ever moves to another filter class, the pick follows it and the hand-written list does not. That is a good reason to let the attribute do the combining itself.

I want one more constructor that takes a TypePick followed by a params array of filter types. Attribute arguments have to be constants, types or arrays of those, and an enum value plus a Type array fits that rule, so it can be written directly in an attribute. The alternative of a settable property for extra filters would work too, but it would introduce a second style beside constructors that already cover this ground, and it would raise the question of what happens when the property and the params list are both used.

To share the link between pick and filter, I move the switch into a private static method that returns filter types rather than names. Returning types matters because the explicit filters are types as well, so both sides can be joined and compared before anything becomes a string. Turning types into full names then happens in one small helper that all the filter-setting constructors use. The values not listed in the switch give an empty array, which covers TypePick.All.

TypePick.All needs care. At present the switch returns for it without touching FilterNames, so whatever the base constructor leaves there survives. If I assigned the empty array, that would replace the base value with an empty list, and I don't know that the two mean the same to the picker. The TypePick constructor therefore assigns only when the lookup yields something. The combined constructor follows the same rule, so TypePick.All with an empty filter array behaves exactly like TypePick.All alone.

The params constructor must not get that guard. Passing it an explicitly empty array sets FilterNames to an empty array today, and a list with the same type twice yields the name twice. Those are odd inputs, but they are existing results, so that constructor keeps a plain conversion with no length check and no removal of duplicates. Only the new form drops repeats, because there a repeat arises naturally when somebody names the built-in filter alongside the pick that already brings it in.

Some examples make this concrete. TypePick.Enum alone gives one name, the full name of EnumTypesFilter, both before and after. TypePick.Enum followed by typeof(AbstractEntityTypesFilter) does not compile today, since no constructor accepts that pair; with the new constructor it gives two names, EnumTypesFilter first and AbstractEntityTypesFilter second. TypePick.Enum followed by typeof(EnumTypesFilter) gives a single name. TypePick.All followed by typeof(EnumTypesFilter) also gives just that one, the same as passing the filter type without a pick.

Overload resolution is the part that could break existing code, so I check each form. A lone TypePick argument matches both the existing constructor and the expanded form of the new one, and C# prefers the candidate that applies without expanding a params array, so it stays where it is. The same rule makes the chained call inside the new constructor safe from calling itself. A list of types can only go to the params constructor, because a Type does not convert to TypePick, and the parameterless constructor still wins for an empty argument list. AbstractEntityTypePickerEditorAttribute derives from this class, and since no constructor disappears or changes its signature, whichever one it chains to remains available.

A null filter array deserves a brief thought. The params constructor fails on it with an ArgumentNullException from the LINQ call. Joining the pick's filters with a null array through Concat raises the same exception type, so the new form is consistent without a check of its own. What I cannot settle from here is how the picker treats several names, whether a type must satisfy all of them or any one. The params constructor can already send several, so the new form probably inherits the same treatment, but that should be confirmed before anyone relies on it for a strict intersection.

Tests should pin FilterNames for each of the four listed picks, and show that TypePick.All leaves the same value as the parameterless form. For the combined form they should cover the order, the dropped repeat, and TypePick.All both with and without filter types. A test that an empty array and a repeated type still pass unchanged through the params constructor guards the existing behaviour. The header comment says the names come from either a pick or explicit types, which becomes untrue, so it has to mention the combination, and short summaries on the older constructors help an author choose among them.

@@ -1,7 +1,8 @@
 /*
  * Lets a designer pick a type and stores the choice as a type full name string. Constructors
- * narrow the picker with filter type names, taken either from a TypePick value or from explicit
- * filter types. Convert turns a picked DecisionsType into its full name through the data structure
+ * narrow the picker with filter type names, taken from a TypePick value, from explicit filter
+ * types, or from both together.
+ * Convert turns a picked DecisionsType into its full name through the data structure
  * service. GetEditorData adds the user-defined type folders to the base editor data.
  */
 using System;
@@ -48,36 +49,46 @@
 			: this(TypePick.All)
 		{ }
 
+		/// <summary>
+		/// Narrows the picker by the built-in filter that belongs to a TypePick value.
+		/// </summary>
 		public TypePickerEditorAttribute(TypePick typePick = TypePick.All)
 			: base(Constants.ALL_PICKABLE_TYPES, null, "Pick Type", "Silverdark.Editors.DecisionsTypePickerEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "TypePickerEditor")
 		{
-			// TypePick.All and any unlisted value return without touching FilterNames, which keeps
+			// TypePick.All and any unlisted value have no filter of their own, so FilterNames keeps
 			// whatever the base constructor set.
-			switch (typePick)
+			Type[] pickFilters = GetPickFilters(typePick);
+			if (pickFilters.Length > 0)
 			{
-				default:
-					return;
-				case TypePick.ORMEntity:
-					FilterNames = new[] { typeof(BaseORMEntityTypesFilter).FullName };
-					return;
-				case TypePick.FolderEntity:
-					FilterNames = new[] { typeof(AbstractEntityTypesFilter).FullName };
-					return;
-				case TypePick.EntityExtension:
-					FilterNames = new[] { typeof(AbstractEntityExtensionTypesFilter).FullName };
-					return;
-				case TypePick.Enum:
-					FilterNames = new[] { typeof(EnumTypesFilter).FullName };
-					return;
+				FilterNames = ToFilterNames(pickFilters);
 			}
 		}
 
+		/// <summary>
+		/// Narrows the picker by the given filter types only, passed on exactly as listed.
+		/// </summary>
 		public TypePickerEditorAttribute(params Type[] filters)
 			: this()
 		{
 			// This runs after the parameterless chain, so these full names replace any filters set
 			// there.
-			FilterNames = filters.Select(f => f.FullName).ToArray();
+			FilterNames = ToFilterNames(filters);
+		}
+
+		/// <summary>
+		/// Narrows the picker by a TypePick value and by further filter types together. The filter
+		/// of the pick comes first, and a filter type that occurs twice is passed on once.
+		/// </summary>
+		public TypePickerEditorAttribute(TypePick typePick, params Type[] filters)
+			: this(typePick)
+		{
+			// With nothing to combine, FilterNames stays as the chained constructor left it, so
+			// TypePick.All with an empty array behaves like TypePick.All alone.
+			Type[] combined = GetPickFilters(typePick).Concat(filters).Distinct().ToArray();
+			if (combined.Length > 0)
+			{
+				FilterNames = ToFilterNames(combined);
+			}
 		}
 
 		protected override PickerFolders ShowFolders
@@ -106,5 +117,26 @@
 		}
 
 		public override Type TypeOverride => typeof(string);
+
+		// The built-in filter types behind a TypePick value. TypePick.All and any unlisted value
+		// give an empty array.
+		private static Type[] GetPickFilters(TypePick typePick)
+		{
+			switch (typePick)
+			{
+				case TypePick.ORMEntity:
+					return new[] { typeof(BaseORMEntityTypesFilter) };
+				case TypePick.FolderEntity:
+					return new[] { typeof(AbstractEntityTypesFilter) };
+				case TypePick.EntityExtension:
+					return new[] { typeof(AbstractEntityExtensionTypesFilter) };
+				case TypePick.Enum:
+					return new[] { typeof(EnumTypesFilter) };
+				default:
+					return new Type[0];
+			}
+		}
+
+		private static string[] ToFilterNames(IEnumerable<Type> filters) => filters.Select(f => f.FullName).ToArray();
 	}
 }
